Loading a task result from JSON repeats the same presence and type check by hand for every plain field: the id, type, view type, score, three answer counters and the JSON hash. The key name is typed three times per field, so one mistyped key would silently leave a value unloaded, and the rule about what counts as valid is spread over eight copies. Please state that rule once for numbers and once for strings. Loading must behave exactly as today: the same keys, and a missing or wrongly typed value leaves the field alone.

The loading code treats eight fields in the same way. For `task_id`, `a_score`, `sel_answer`, `sel_tn_answer` and `correct_answer` it checks that the key is there, checks `IsNumber`, then assigns `AsInt`. For `type`, `view_type` and `task_json_hash` it checks that the key is there, checks `IsString`, then assigns `Value`. Only the key, the target field and the expected kind differ.

The cost is in reading and in adding to it. Most of these fields take seven lines for one assignment, and each spells its key three times. If one of the two in the checks were mistyped, nothing would fail loudly: the check would not pass and the field would keep its old value, which looks just like a legitimately absent key. The hash already uses a flatter form with both checks in one condition, so a reader also has to confirm that the two shapes mean the same thing. They do.

What I want is two small private helpers, `ReadInt` and `ReadString`. Each takes the JSON object, the key and the current value, and returns either the value found or the current one. A field then becomes a single assignment such as `taskId = ReadInt(dataJSON, "task_id", taskId)`. The key appears once, and the fallback is plain to see because the field itself is passed in. The existing comment, which says that the current field value stays when a key is absent or has the wrong type, remains true and now describes the calls below it.

I considered a helper with a `ref` parameter, which would avoid naming the field twice. It hides the assignment inside a call, though, and these lines are easiest to scan when the target stands on the left. A single generic reader would need a delegate or a type switch to choose between `AsInt` and `Value`, which is more machinery than two short methods deserve. Both helpers can be static because they touch no instance state, and private because no other class needs them. `TaskCrosswordResult` calls `base.UpdateFromJson(json)`, and keeping the helpers private means that result types deriving from this class gain no new inherited member to collide with.

Take an object holding `"a_score": 7` and `"sel_answer": "3"`, loaded into a result whose `selectedAnswCount` is 2. Today the score passes both checks and `_a_score` becomes 7, while the quoted 3 is not a number, so the counter stays 2. With the helpers, `ReadInt` returns 7 for the first key. For the second it finds a node that fails `IsNumber` and returns the 2 it was given, so the outcome is the same.

Strings need one extra look, because an empty string is not the same as a missing key. With `"view_type": ""` the present checks pass and `taskViewType` becomes empty; `ReadString` also tests only presence and kind, so it returns the empty string too. With `"type": 5` the present code leaves `taskType` alone, and the helper hands back the current value. I must not slip an `IsNullOrEmpty` test into the helper, since that would quietly alter the first case.

The one mechanical difference is that a field is now always assigned, sometimes with its own value. That would matter if the target were a property with side effects, so the score has to keep going to `_a_score` directly and not through `a_score`. The other targets are assigned under the same names as before. The helper also holds the looked-up node in a variable declared as `JSONNode`, not `var` or `object`, so the comparison with null still uses that type's own operator, as the indexer expression does now.

Two keys keep their own code. `status` is read through `AsFloat`, then cast to int and to `Status`. Moving it to `AsInt` could round differently for an odd fractional value, and that is not worth risking in a cleanup. `task_version` has a third condition, that the string is not empty, so it does not follow the plain rule. Sending it through `ReadString` would need an artificial default and a second check afterwards, which gains little.

Order matters slightly as well. The id is still read first, and the counters and hash still come after the status and before the version. Nothing about the stored format moves, because the key names are carried over character for character. That is the part I will compare most carefully, `sel_tn_answer` above all, as it sits beside the very similar `sel_answer`.

A test should pin the rule down rather than the helpers. One case loads all eight keys with valid values and checks every field. A second loads the wrong kind for each key over a result that already holds values and expects them untouched, and a third does the same with the keys absent. An empty `view_type` replacing a filled one deserves its own assertion. An existing test already expects `correctAnswCount` to read as 3, and it should keep passing as it stands.

@@ -135,27 +135,9 @@
 
             // Each key is taken only if present and of the right JSON type; otherwise the current
             // field value stays.
-            if (dataJSON["task_id"] != null)
-            {
-                if (dataJSON["task_id"].IsNumber)
-                {
-                    taskId = dataJSON["task_id"].AsInt;
-                }
-            }
-            if (dataJSON["type"] != null)
-            {
-                if (dataJSON["type"].IsString)
-                {
-                    taskType = dataJSON["type"].Value;
-                }
-            }
-            if (dataJSON["view_type"] != null)
-            {
-                if (dataJSON["view_type"].IsString)
-                {
-                    taskViewType = dataJSON["view_type"].Value;
-                }
-            }
+            taskId = ReadInt(dataJSON, "task_id", taskId);
+            taskType = ReadString(dataJSON, "type", taskType);
+            taskViewType = ReadString(dataJSON, "view_type", taskViewType);
             if (dataJSON["status"] != null)
             {
                 if (dataJSON["status"].IsNumber)
@@ -165,44 +147,30 @@
                     this._status = (Status)((int)(dataJSON["status"].AsFloat));
                 }
             }
-            if (dataJSON["a_score"] != null)
-            {
-                if (dataJSON["a_score"].IsNumber)
-                {
-                    this._a_score = dataJSON["a_score"].AsInt;
-                }
-            }
-            if (dataJSON["sel_answer"] != null)
-            {
-                if (dataJSON["sel_answer"].IsNumber)
-                {
-                    this.selectedAnswCount = dataJSON["sel_answer"].AsInt;
-                }
-            }
-            if (dataJSON["sel_tn_answer"] != null)
-            {
-                if (dataJSON["sel_tn_answer"].IsNumber)
-                {
-                    this.selectedThumbStarsCount = dataJSON["sel_tn_answer"].AsInt;
-                }
-            }
-            if (dataJSON["correct_answer"] != null)
-            {
-                if (dataJSON["correct_answer"].IsNumber)
-                {
-                    this.correctAnswCount = dataJSON["correct_answer"].AsInt;
-                }
-            }
-            if (dataJSON["task_json_hash"] != null && dataJSON["task_json_hash"].IsString)
-            {
-                taskJsonHash = dataJSON["task_json_hash"].Value;
-            }
+            this._a_score = ReadInt(dataJSON, "a_score", this._a_score);
+            this.selectedAnswCount = ReadInt(dataJSON, "sel_answer", this.selectedAnswCount);
+            this.selectedThumbStarsCount = ReadInt(dataJSON, "sel_tn_answer", this.selectedThumbStarsCount);
+            this.correctAnswCount = ReadInt(dataJSON, "correct_answer", this.correctAnswCount);
+            taskJsonHash = ReadString(dataJSON, "task_json_hash", taskJsonHash);
             // An empty or non-string task_version leaves taskVersion as it was.
             if (dataJSON["task_version"] != null && dataJSON["task_version"].IsString &&
                 !string.IsNullOrEmpty(dataJSON["task_version"].Value))
             {
                 this.taskVersion = new LessonVersion(dataJSON["task_version"].Value, " taskId=" + taskId);
             }
+        }
+
+        // Both readers return current when the key is missing or holds another JSON type.
+        private static int ReadInt(JSONNode dataJSON, string key, int current)
+        {
+            JSONNode node = dataJSON[key];
+            return node != null && node.IsNumber ? node.AsInt : current;
+        }
+
+        private static string ReadString(JSONNode dataJSON, string key, string current)
+        {
+            JSONNode node = dataJSON[key];
+            return node != null && node.IsString ? node.Value : current;
         }
 
         public virtual bool IsDone()
